The change-password form can only tell users about one broken password rule at a time. The password checker stops at the first failing rule. Someone who types a short password without digits first hears "too short". After fixing that, they hear "no digits", and so on through each rule.

I'd like a way to get every unmet rule for a proposed password in one go, in the same order the rules are checked. I'd also like those results turned into display messages in the same way a single result is today.

The existing single-result checks must keep returning exactly what they return now. That includes avoiding the password-history database query when a local rule already failed.

Today the userId overload of CheckPassword is a chain of guarded early returns. The order is confirmation mismatch, minimum length, digits, lowercase, uppercase, special character, and finally password history. Whatever fails first is returned, and nothing after it is evaluated. The other two overloads delegate to it. The user overload first verifies the current password and returns WrongPassword before any rule on the new password runs. That design is fine for a yes/no answer. It is poor for a form that wants to list all requirements the user has not met. A caller cannot get the rest without calling again after the user fixes each problem.

The obvious way to add an all-failures mode is a second method that repeats the same seven conditions but collects into a list. I don't want two copies of the rule chain drifting apart. The next rule someone adds would land in one and not the other.

Instead I turn the rule chain into a private iterator, EnumerateFailures. It keeps the existing conditions exactly and only changes each return into a yield return. The final return of Ok goes away, because an empty sequence now means success.

The existing public CheckPassword(int, string, string) becomes a foreach over that iterator that returns the first element it gets, and returns PasswordCheck.Ok if the loop finishes. Because iterators are lazy, returning from inside the foreach disposes the enumerator. No condition after the first failing one is ever evaluated. That matters most for the history rule: BOUser.IsPasswordAlreadyUsed still runs only when every local rule has passed. The single-result path therefore makes exactly the calls it makes today.

The new public all-failures method for a user id simply materialises the iterator with ToList and returns it as an IReadOnlyList<PasswordCheck>. An empty list means the password passes.

I considered adding a flag inside the iterator so that history is only checked in the all-failures mode when no local rule failed. I decided against it. A caller asking for every failure wants the complete picture. A password can be both too short and already used if the settings changed since it was last set, and hiding the second fact only produces the same one-at-a-time loop this feature is meant to remove. The comment above the history rule currently says the database is queried only after every local rule has passed. That becomes true only for CheckPassword, so I rewrite it to say that CheckPassword stops early while the all-rules path always reaches that rule. The userId > 0 and PasswordHistoryLength > 0 conditions stay as they are.

The leading comment in the rule chain also needs care. The sentence about the first failing rule deciding, and the example with 'abc', belongs to CheckPassword, so it stays there. I add a note that the lazy evaluation is what skips later rules. The sentence about a null confirmation skipping the case-sensitive, invariant-culture comparison moves into the iterator, next to the comparison it describes.

For the user overload I add an all-rules counterpart with the same argument checks: ArgumentNullException for a null user or a null desiredPassword. It differs deliberately in one place. A wrong current password is recorded as WrongPassword at the front of the list, and the new-password rules still run after it. The existing user overload returns immediately on a mismatch, and that stays untouched. A null currentPassword still skips the old-password check.

The parameterless-user overload gets a counterpart that passes userId 0. As before, this never queries history, because 0 fails the userId > 0 test.

ChangePasswordResult gets a GetResults companion to GetResult. It maps each check through GetResult in the given order, so each entry gets its resource key and formatted message from PasswordManager exactly as a single result does. An empty input gives an empty list, and the resource provider is never called for it. I do not add a separate null guard there, because Select already throws ArgumentNullException for a null source.

The file header describes the overload structure and the first-failure behaviour. I extend it to mention the all-rules overloads and GetResults, and change "the user overload" to the plural, because both user overloads now verify the current password.

Two concrete inputs, under settings with minimum length 8 and digits required. "abc" with no confirmation: CheckPassword returns TooShort today and still returns TooShort. The all-rules call returns TooShort followed by ContainNoDigits, plus any uppercase or special-character failure the settings also require. "abc" with confirmation "ABC": CheckPassword returns NotEqual as before. The all-rules call returns NotEqual, TooShort and ContainNoDigits in that order, since the case-sensitive comparison fails and the remaining rules are still evaluated against "abc". A passing password such as "abcdefg1", under those two rules alone, yields Ok from CheckPassword and an empty list from the all-rules call.

On edge cases, a null password passed to the userId overload still throws NullReferenceException from password.Equals or password.Length. That now happens inside the iterator's MoveNext, but still within the CheckPassword call, so callers see the same exception at the same call. Every existing call, with anywhere from one to four arguments, compiles and returns the same value, because the public signatures of the three CheckPassword overloads and GetResult do not change. The new imports are System.Collections.Generic and System.Linq, both standard library.

Tests should pin the order of the all-rules list against the rule order, including NotEqual first and IsInHistory last. They should check that an empty list comes back for a valid password, and that WrongPassword leads the list while the new-password failures still follow. They should also check that CheckPassword keeps returning only the first failure for the existing cases, and that GetResults keeps order and produces the same key and text per entry as GetResult.

@@ -1,11 +1,15 @@
 /*
  * Validates a proposed password against the configured settings and packages the outcome for
  * display. Every CheckPassword overload ends in the userId overload. That overload tests the rules
- * in a fixed order and returns the first failure as a PasswordCheck value, or Ok. The user
- * overload first verifies the current password. ChangePasswordResult.GetResult then turns the
- * value into a resource key and a formatted message through PasswordManager.
+ * in a fixed order and returns the first failure as a PasswordCheck value, or Ok. The
+ * CheckPasswordAllRules overloads run the same rules and return every failure in that order, an
+ * empty list when all pass. The user overloads first verify the current password.
+ * ChangePasswordResult.GetResult then turns a value into a resource key and a formatted message
+ * through PasswordManager; GetResults does the same for each value of a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veldabex.Core.Enums;
 using Veldabex.Core.Interfaces;
 
@@ -31,6 +35,15 @@
                 ErrorResourceKey = PasswordManager.GetPasswordErrorResourceKey(checkResult),
                 UserError = PasswordManager.GetPasswordErrorString(passwordSettings, checkResult, resourceProvider),
             };
+        }
+
+        /// <summary>
+        /// Builds one result per check, in the given order, exactly as GetResult does for each.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ChangePasswordResult> GetResults(PasswordSettings passwordSettings, IEnumerable<PasswordCheck> checkResults, Func<string, string> resourceProvider)
+        {
+            return checkResults.Select(checkResult => GetResult(passwordSettings, checkResult, resourceProvider)).ToList();
         }
     }
 
@@ -68,6 +81,33 @@
             return CheckPassword(user.UserId, desiredPassword, desiredPasswordConfirmation);
         }
 
+        /// <summary>
+        /// Unlike CheckPassword, a wrong current password does not stop the rules on the new
+        /// password: WrongPassword comes first and every other failure follows. An empty list
+        /// means the change is allowed.
+        /// </summary>
+        public IReadOnlyList<PasswordCheck> CheckPasswordAllRules(IAppUser user, string currentPassword, string desiredPassword, string desiredPasswordConfirmation = null)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (desiredPassword == null)
+            {
+                throw new ArgumentNullException(nameof(desiredPassword));
+            }
+
+            var failures = new List<PasswordCheck>();
+            if (currentPassword != null && !BOUser.DoesUserPasswordMatch(user.MandantId, user.UserName, currentPassword))
+            {
+                failures.Add(PasswordCheck.WrongPassword);
+            }
+
+            failures.AddRange(EnumerateFailures(user.UserId, desiredPassword, desiredPasswordConfirmation));
+            return failures;
+        }
+
         public PasswordCheck CheckPassword(string password, string passwordConfirmation = null)
         {
             // userId 0 fails the history rule's userId > 0 test, so this overload never queries
@@ -75,51 +115,75 @@
             return CheckPassword(0, password, passwordConfirmation);
         }
 
+        public IReadOnlyList<PasswordCheck> CheckPasswordAllRules(string password, string passwordConfirmation = null)
+        {
+            // As with CheckPassword, userId 0 never queries password history.
+            return CheckPasswordAllRules(0, password, passwordConfirmation);
+        }
+
         public PasswordCheck CheckPassword(int userId, string password, string passwordConfirmation = null)
         {
             // The first failing rule decides. Example: with minimum 8 and digits required, 'abc'
-            // returns TooShort, never ContainNoDigits. A null confirmation skips this
-            // case-sensitive, invariant-culture comparison.
+            // returns TooShort, never ContainNoDigits. The rules run lazily, so returning on the
+            // first failure skips every rule after it.
+            foreach (var failure in EnumerateFailures(userId, password, passwordConfirmation))
+            {
+                return failure;
+            }
+
+            return PasswordCheck.Ok;
+        }
+
+        /// <summary>
+        /// Returns every failed rule in rule order, or an empty list when the password passes.
+        /// </summary>
+        public IReadOnlyList<PasswordCheck> CheckPasswordAllRules(int userId, string password, string passwordConfirmation = null)
+        {
+            return EnumerateFailures(userId, password, passwordConfirmation).ToList();
+        }
+
+        private IEnumerable<PasswordCheck> EnumerateFailures(int userId, string password, string passwordConfirmation)
+        {
+            // A null confirmation skips this case-sensitive, invariant-culture comparison.
             if (passwordConfirmation != null && !password.Equals(passwordConfirmation, StringComparison.InvariantCulture))
             {
-                return PasswordCheck.NotEqual;
+                yield return PasswordCheck.NotEqual;
             }
 
             // A minimum of 0 or less turns the rule off; with minimum 8, an 8-character password
             // passes.
             if (_passwordSettings.PasswordMinLength > 0 && password.Length < _passwordSettings.PasswordMinLength)
             {
-                return PasswordCheck.TooShort;
+                yield return PasswordCheck.TooShort;
             }
             
             if (_passwordSettings.MustContainDigits && !PasswordSettings.OneOrMoreDigits.IsMatch(password))
             {
-                return PasswordCheck.ContainNoDigits;
+                yield return PasswordCheck.ContainNoDigits;
             }
             
             if (_passwordSettings.MustContainLowercaseChar && !PasswordSettings.OneOrMoreLowercase.IsMatch(password))
             {
-                return PasswordCheck.ContainNoLowercase;
+                yield return PasswordCheck.ContainNoLowercase;
             }
             
             if (_passwordSettings.MustContainUppercaseChars && !PasswordSettings.OneOrMoreUppercase.IsMatch(password))
             {
-                return PasswordCheck.ContainNoUppercase;
+                yield return PasswordCheck.ContainNoUppercase;
             }
             
             if (_passwordSettings.MustContainSpecialCharacters && !PasswordSettings.ContainsSpecialCharacter(password))
             {
-                return PasswordCheck.ContainsNoSpecialChar;
+                yield return PasswordCheck.ContainsNoSpecialChar;
             }
             
-            // Checked last, so the database is queried only after every local rule has passed. It
-            // also needs history enabled and a user id above 0.
+            // Checked last. CheckPassword stops at the first failure, so there the database is
+            // queried only after every local rule has passed; CheckPasswordAllRules always reaches
+            // this rule. It also needs history enabled and a user id above 0.
             if (_passwordSettings.PasswordHistoryLength > 0 && userId > 0 && BOUser.IsPasswordAlreadyUsed(userId, password))
             {
-                return PasswordCheck.IsInHistory;
+                yield return PasswordCheck.IsInHistory;
             }
-
-            return PasswordCheck.Ok;
         }
     }
 }
